SelectedPatchShapeChanged can change the legend patch shape of only one symbol per call, either the default symbol or the exclusion symbol. Giving both the same shape takes two calls, and with a content provider that means two separate operations, so undoing the change would probably take two steps as well. Let a caller ask for the other symbol to take the new shape in the same operation, with each symbol's own previous shape recorded. If either symbol is turned off, the other one must not be touched. Existing three-argument calls must behave exactly as they do now.

SelectedPatchShapeChanged takes an old shape, a new shape and a bool that chooses between the default and the exclusion symbol. It resolves both shapes into a patch value and a custom legend patch. It then passes one-element arrays either to an UpdateSymbolPatchShapeOperation or straight to RendererService.UpdateSymbolPatchShape. Both targets already accept arrays of groups, classes, shapes and payloads, so the limit of one symbol comes from this method and not from what it calls.

Take a renderer with both symbols on, where the default symbol has shape A, the exclusion symbol has shape C, and the user wants B for both. Today the first call builds an operation with group 1, class 0, old A and new B. A second call builds another with group 2, class 0, old C and new B. Each one goes through provider.DoOperation separately, so the history probably gets two entries for what the user sees as one choice.

I want one call to carry both pairs. The missing piece of information is the other symbol's previous shape, because the operation stores old values as well as new ones. A plain "apply to both" flag would leave me either guessing that value or reusing A for the exclusion symbol, and undo would then turn C into A. So I add an optional last parameter, oldOtherPatchShapeVM, which supplies the value and also expresses the request. When it is null, the method behaves as it does now.

The other symbol follows only if that argument is given, differs from the new shape, and both UseDefaultSymbol and ShowExclusion are on. The last condition matters because of the legend numbering: the exclusion symbol is group 2 only while a default symbol exists, and otherwise it takes group 1. With both on, the other group is simply 2 when the default symbol is targeted and 1 when the exclusion symbol is. If the targeted symbol is off, the request for the other one is ignored and the method still returns without work, as its summary says.

The early return needs care. At present, passing the same view model as old and new ends the call at once. If the default symbol already has B and the exclusion symbol has C, that return would drop the request for the exclusion symbol. The check therefore lets the call continue when the other symbol has to change. The targeted symbol is then still listed, with B as both its old and its new value, which I accept because it writes back the shape it already has and keeps the method free of a separate path for that case.

In the example above, passing C as the extra argument with defaultSymbol true gives groups 1 and 2, classes 0 and 0, old values A and C, and new values B and B. With defaultSymbol false, old C and other A, the groups are 2 and 1 and the old values are C and A. The order differs, but every array is matched by position, so each symbol keeps its own old value. A call without the extra argument still produces arrays of length one with the same contents as before.

Both routes have to use the same arrays, otherwise a layer without a provider, or a run in test mode, would change only one symbol. The new custom legend patch object is shared by both entries, which is probably fine because it is only passed on as a payload. I still have to check that the patch-updated callback, which receives this view model, refreshes both previews when two groups come back.

Tests should pin down the three-argument call, both values of defaultSymbol with the extra argument, and undo restoring A and C separately. They should also cover an extra argument equal to the new shape, the targeted symbol already having the new shape, and one of the two symbols being off. In that last case only the targeted symbol may change, and only if it is the one that is on.

@@ -673,14 +673,21 @@
 		/// Applies a patch-shape change for the default or exclusion symbol. The legend group is 1
 		/// for the default symbol; for the exclusion symbol it is 1 without a default symbol and 2
 		/// with one, and the class index is always 0. Returns without work when the same view model
-		/// instance is passed as old and new, or when the targeted symbol is turned off.
-		/// </summary>
-		internal async Task SelectedPatchShapeChanged(PatchShapeViewModel oldPatchShapeVM, PatchShapeViewModel updatedPatchShapeVM, bool defaultSymbol)
+		/// instance is passed as old and new and the other symbol does not follow, or when the
+		/// targeted symbol is turned off. Passing the other symbol's current patch shape as
+		/// oldOtherPatchShapeVM makes that symbol take the updated shape in the same operation,
+		/// provided both symbols are turned on.
+		/// </summary>
+		internal async Task SelectedPatchShapeChanged(PatchShapeViewModel oldPatchShapeVM, PatchShapeViewModel updatedPatchShapeVM, bool defaultSymbol,
+																									PatchShapeViewModel oldOtherPatchShapeVM = null)
 		{
 			if (!ViewModelInitialized)
 				return;
 
-			if (oldPatchShapeVM == updatedPatchShapeVM)
+			bool updateOtherSymbol = oldOtherPatchShapeVM != null && oldOtherPatchShapeVM != updatedPatchShapeVM
+																&& UseDefaultSymbol && ShowExclusion;
+
+			if (oldPatchShapeVM == updatedPatchShapeVM && !updateOtherSymbol)
 				return;
 
 			bool errorMessage = false;
@@ -722,6 +729,26 @@
 				// old and new are resolved so the operation can carry each pair.
 				var oldPatchShapeAndCustomLegendPatch = await GetPatchShapeAndCustomLegendPatchFromPatchShapeVM(oldPatchShapeVM, featureRendererInfo);
 				var updatedPatchShapeAndCustomLegendPatch = await GetPatchShapeAndCustomLegendPatchFromPatchShapeVM(updatedPatchShapeVM, featureRendererInfo);
+
+				// These lists and the arrays below are matched by position, one entry per symbol.
+				var legendGroupIndices = new List<int>() { legendGroupIndex };
+				var oldPatchShapes = new List<int>() { oldPatchShapeAndCustomLegendPatch.Item1 };
+				var oldCustomLegendPatches = new List<ICIMPayload>() { oldPatchShapeAndCustomLegendPatch.Item2 };
+
+				if (updateOtherSymbol)
+				{
+					var oldOtherPatchShapeAndCustomLegendPatch = await GetPatchShapeAndCustomLegendPatchFromPatchShapeVM(oldOtherPatchShapeVM, featureRendererInfo);
+
+					// Both symbols are on here, so the default symbol is group 1 and the exclusion
+					// symbol is group 2.
+					legendGroupIndices.Add(defaultSymbol ? 2 : 1);
+					oldPatchShapes.Add(oldOtherPatchShapeAndCustomLegendPatch.Item1);
+					oldCustomLegendPatches.Add(oldOtherPatchShapeAndCustomLegendPatch.Item2);
+				}
+
+				var legendClassIndices = Enumerable.Repeat<int>(legendClassIndex, legendGroupIndices.Count).ToArray();
+				var updatedPatchShapes = Enumerable.Repeat<int>(updatedPatchShapeAndCustomLegendPatch.Item1, legendGroupIndices.Count).ToArray();
+				var updatedCustomLegendPatches = Enumerable.Repeat<ICIMPayload>(updatedPatchShapeAndCustomLegendPatch.Item2, legendGroupIndices.Count).ToArray();
 
 				var provider = SymbolizerUtils.GetLayerSymbologyContentProvider(this.SelectedLayer);
 				// With a content provider outside test mode, the change goes through an
@@ -732,21 +759,21 @@
 				{
 					var op = new UpdateSymbolPatchShapeOperation(
 																this.SelectedLayer,
-																new int[] { legendGroupIndex },
-																new int[] { legendClassIndex },
-																new int[] { oldPatchShapeAndCustomLegendPatch.Item1 },
-																new int[] { updatedPatchShapeAndCustomLegendPatch.Item1 },
+																legendGroupIndices.ToArray(),
+																legendClassIndices,
+																oldPatchShapes.ToArray(),
+																updatedPatchShapes,
 																GetIdentifier(),
 																CurrentRendererTarget,
 																this,
-																new ICIMPayload[] { oldPatchShapeAndCustomLegendPatch.Item2 },
-																new ICIMPayload[] { updatedPatchShapeAndCustomLegendPatch.Item2 });
+																oldCustomLegendPatches.ToArray(),
+																updatedCustomLegendPatches);
 					await provider.DoOperation(op);
 				}
 				else
 					await QueuedTask.Run(() => MappingModule.Current.RendererService.UpdateSymbolPatchShape(SelectedLayer.ProjectID, SelectedLayer.Map.URI, SelectedLayer.URI,
-						new int[] { legendGroupIndex }, new int[] { legendClassIndex }, new int[] { updatedPatchShapeAndCustomLegendPatch.Item1 },
-						new ICIMPayload[] { updatedPatchShapeAndCustomLegendPatch.Item2 }, GetIdentifier(), CurrentRendererTarget, this));
+						legendGroupIndices.ToArray(), legendClassIndices, updatedPatchShapes,
+						updatedCustomLegendPatches, GetIdentifier(), CurrentRendererTarget, this));
 			}
 			catch (System.Exception ex)
 			{
